Closing the workshop upload panel before an upload succeeds throws away whatever the user typed. Opening the same asset again starts from the default or published texts, so a long description or change note has to be written twice.

Keep unsent title, description and change note for the rest of the game session, and show them again when the same asset is opened for the same workshop item. Published details arriving later must not overwrite a text brought back this way. A field left unchanged or empty gets its usual text next time, and a successful upload clears what was kept.

The panel's three text fields are the only home for what the user writes. OnClosed stops the watchers and moves on to removing the staging folder, and it never looks at the fields. When the panel opens again, SetAssetInternal starts by clearing the state of the previous asset, and according to the comment on SetAsset it then sets a default title and description. From that moment the earlier text is gone.

For an existing workshop item there is a second overwrite. OnDetailsReceived assigns details.title and details.description to the fields without any condition as soon as the matching response arrives. Putting the user's text back at opening time would therefore not be enough on its own, because the response would wipe it a moment later. Both places have to know about kept text.

I want the drafts in memory only. Writing them into the staging folder is tempting, but that folder belongs to one opening of the panel and is removed on close, and a separate file on disk would need a format and a clean-up policy. A static dictionary is enough for the session. It is static because I do not want the drafts to depend on how long one panel instance lives, which probably varies between the game's scenes.

The key combines the package path, the asset name and the published id. The path separates packages, the name separates assets inside one package, and the id separates sharing an asset as a new item from updating an existing one. Those last two deserve different texts: a description drafted for a new item should not turn up over the published description of another item. I build the key once, when the asset is staged, and hold it in m_DraftKey. OnItemCreated probably changes the id halfway through, and a new item whose upload then fails should still find its draft when the user opens the asset for sharing again.

The least obvious decision is to keep each field separately instead of all three as a block. Suppose the user opens an update, types only the change note "Fixed roads" and closes before the details arrive. The title field still holds the default, say "Harbour", while the published title is "Old Harbour". If the whole panel were kept, the next opening would treat "Harbour" as the user's own title, hold back the published one, and rename the item on upload. So a draft holds null for any field the user has not changed, and only non-null fields are put back.

Deciding what counts as changed needs a reference. RestoreDraft records the field contents in m_InitialText before it applies any draft, and SaveDraft compares against that. When published details arrive, the reference moves to them, so a published title that merely sits in the field is not mistaken for something typed. I read the value back from the field after assigning it, in case the text control adjusts what it is given.

With a new item whose default title is "Harbour", a user types "Harbour Town" and closes. Under the present lines the next opening shows "Harbour". Under the new lines SaveDraft sees that "Harbour Town" differs from "Harbour" and keeps it, leaving the untouched fields null. The next opening records "Harbour" as the reference and then shows "Harbour Town".

With the update case above, the draft holds only "Fixed roads". On reopening, the change note comes back at once. When the response arrives, the title has no draft, so the field becomes "Old Harbour" exactly as it does today. Had the user drafted the title "New Harbour", that would stay in the field and "Old Harbour" would only become the reference. If the user then retypes "Old Harbour" and closes, the text matches the reference and the draft disappears.

An emptied field needs a rule too. I treat it as no draft, so the usual text comes back next time. That matches what reopening does now for an emptied title, and it gives the user a simple way to drop a draft without another button. The cost is that a description deliberately blanked and not sent is not remembered as blank, which seems the lesser evil.

A successful submit has to forget the draft, otherwise the change note of the last upload would greet the user at the next one. The success path in OnItemSubmitted ends in OnClosed, which now saves, so the order matters: DiscardDraft runs first, removes the entry and sets m_DraftKey to null, and SaveDraft returns immediately when the key is null. A failed submit does not reach that call, so closing after a failure keeps the text.

Restoring belongs in PrepareStagingArea. The asset types are probably handled in separate branches that each fill the fields and then stage, so one call there serves them all without repeating it per type. I place it just before the watchers start, which keeps the comment about the watchers starting last true. If deploying the package throws, the key is still null, and a draft from an earlier opening stays untouched in the dictionary.

SetAssetInternal also calls SaveDraft as its first step. Normally the panel has been closed by then and the call does nothing. If another asset is handed over without a close in between, the fields still hold the previous asset's text at that point, so it is stored under the right key before being replaced. Resetting m_RestoredDraft next to it makes sure the new asset's details are not held back by an old draft.

Some behaviour I leave alone. Text typed before the details of an existing item arrive is still replaced by them, unless that field came back from a draft; changing that would be a separate decision. If the user closes while an upload is running, the text is kept, and a success reported to a closed panel probably does not clear it. Seeing an already sent text once more is harmless compared with losing an unsent one. The comment on the SetAsset overload for existing items claims that details always replace the defaults, so it needs the exception spelled out.

A test should pin down the round trip for a new item, a draft holding only the change note followed by arriving details, a drafted title surviving those details, an emptied field returning to its usual text, a successful submit leaving nothing behind, and the same asset opened with two different ids keeping two separate drafts. The change-note case matters most, since getting it wrong would alter a published title without the user noticing.

@@ -16,6 +16,7 @@
 using ColossalFramework.UI;
 using ColossalFramework.Threading;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -92,6 +93,42 @@
     /// supplies a real id.
     /// </summary>
     private PublishedFileId m_PublishedFileId = PublishedFileId.invalid;
+
+    /// <summary>
+    /// The contents of the three text fields. In a draft, null marks a field the user did not
+    /// change.
+    /// </summary>
+    private class TextDraft
+    {
+        public string title;
+
+        public string desc;
+
+        public string changeNote;
+    }
+
+    /// <summary>
+    /// Texts that were typed but not successfully submitted, by draft key. Static and in memory
+    /// only, so they last until the game exits.
+    /// </summary>
+    private static readonly Dictionary<string, TextDraft> m_Drafts = new Dictionary<string, TextDraft>();
+
+    /// <summary>
+    /// Identifies the staged asset and the item it was opened for; null while there is nothing to
+    /// keep a draft of.
+    /// </summary>
+    private string m_DraftKey;
+
+    /// <summary>
+    /// What the fields hold without any user edits: the defaults, or the published texts once they
+    /// have arrived.
+    /// </summary>
+    private TextDraft m_InitialText = new TextDraft();
+
+    /// <summary>
+    /// The draft applied to the current asset; all its fields are null when there was none.
+    /// </summary>
+    private TextDraft m_RestoredDraft = new TextDraft();
 
     /// <summary>
     /// One watcher is kept per PNG extension the image importer reports, so both arrays always have
@@ -256,6 +293,8 @@
     /// </summary>
     public void OnClosed()
     {
+        // Does nothing after a successful submit, which has already discarded the draft.
+        SaveDraft();
         StopWatchingPath();
         try
         {
@@ -285,6 +324,8 @@
                 {
                     PlatformService.ActivateGameOverlayToWorkshopItem(m_PublishedFileId);
                 }
+                // The texts are published now, so OnClosed must not keep them as a draft.
+                DiscardDraft();
                 // On success the workshop overlay opens on the item before the panel closes and
                 // removes the staging folder.
                 OnClosed();
@@ -373,13 +414,17 @@
         // file name.
         string packageName = ((!string.IsNullOrEmpty(folderName)) ? folderName : m_TargetAsset.package.packageName);
         m_TargetAsset.package.Deploy(path, Path.Combine(m_ContentPath, PathUtils.AddExtension(packageName, PackageManager.packageExtension)), true);
+        // The text fields already hold the defaults for the asset type here, so a draft can be
+        // applied on top of them.
+        RestoreDraft();
         // Watchers start last, so writing the initial preview above does not trigger a reload.
         StartWatchingPath();
     }
 
     /// <summary>
     /// Used for an existing item: details are requested asynchronously, and if they arrive after
-    /// SetAssetInternal they replace the default title and description it sets.
+    /// SetAssetInternal they replace the default title and description it sets, except in a field
+    /// that was restored from a draft.
     /// </summary>
     public void SetAsset(Package.Asset asset, PublishedFileId id)
     {
@@ -406,9 +451,98 @@
         if (m_PublishedFileId == details.publishedFileId)
         {
             PlatformService.workshop.eventUGCRequestUGCDetailsCompleted -= OnDetailsReceived;
-            m_Title.text = details.title;
-            m_Desc.text = details.description;
-        }
+            m_InitialText.title = ShowPublishedText(m_Title, details.title, m_RestoredDraft.title);
+            m_InitialText.desc = ShowPublishedText(m_Desc, details.description, m_RestoredDraft.desc);
+        }
+    }
+
+    /// <summary>
+    /// Puts a published text into its field unless the field was restored from a draft. Returns
+    /// the text that counts as unedited from now on.
+    /// </summary>
+    private static string ShowPublishedText(UITextField field, string publishedText, string draftText)
+    {
+        if (draftText != null)
+        {
+            return publishedText;
+        }
+        field.text = publishedText;
+        return field.text;
+    }
+
+    /// <summary>
+    /// Remembers the unedited texts of the staged asset, then applies the draft kept for the same
+    /// asset and item, if any.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        // The key is fixed here, so a new item that receives its id later keeps using the draft of
+        // the unshared asset.
+        m_DraftKey = m_TargetAsset.package.packagePath + "|" + m_TargetAsset.name + "|" + m_PublishedFileId.ToString();
+        m_InitialText = new TextDraft();
+        m_InitialText.title = m_Title.text;
+        m_InitialText.desc = m_Desc.text;
+        m_InitialText.changeNote = m_ChangeNote.text;
+        if (!m_Drafts.TryGetValue(m_DraftKey, out m_RestoredDraft))
+        {
+            m_RestoredDraft = new TextDraft();
+        }
+        if (m_RestoredDraft.title != null)
+        {
+            m_Title.text = m_RestoredDraft.title;
+        }
+        if (m_RestoredDraft.desc != null)
+        {
+            m_Desc.text = m_RestoredDraft.desc;
+        }
+        if (m_RestoredDraft.changeNote != null)
+        {
+            m_ChangeNote.text = m_RestoredDraft.changeNote;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the edited fields for the next time the asset is opened, or drops an older draft when
+    /// no field is edited any more.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (m_DraftKey == null)
+        {
+            return;
+        }
+        TextDraft draft = new TextDraft();
+        draft.title = GetEditedText(m_Title, m_InitialText.title);
+        draft.desc = GetEditedText(m_Desc, m_InitialText.desc);
+        draft.changeNote = GetEditedText(m_ChangeNote, m_InitialText.changeNote);
+        if (draft.title != null || draft.desc != null || draft.changeNote != null)
+        {
+            m_Drafts[m_DraftKey] = draft;
+        }
+        else
+        {
+            m_Drafts.Remove(m_DraftKey);
+        }
+        m_DraftKey = null;
+    }
+
+    private void DiscardDraft()
+    {
+        if (m_DraftKey != null)
+        {
+            m_Drafts.Remove(m_DraftKey);
+            m_DraftKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an unchanged field, and also for an emptied one, so clearing a field
+    /// brings its usual text back next time.
+    /// </summary>
+    private static string GetEditedText(UITextField field, string initialText)
+    {
+        string text = field.text;
+        return (string.IsNullOrEmpty(text) || text == initialText) ? null : text;
     }
 
     public void RequestDetails()
@@ -449,6 +583,10 @@
     /// </summary>
     private void SetAssetInternal(Package.Asset asset)
     {
+        // The fields still hold the previous asset's texts here; this matters only when the panel
+        // was not closed in between.
+        SaveDraft();
+        m_RestoredDraft = new TextDraft();
         m_StagingPath = null;
         m_PreviewPath = null;
         m_ContentPath = null;
